The financial payment type grid can only be read one page at a time on screen. Anyone who wants the list outside the application, to review it or hand it to finance, has to copy it page by page.

Let users download the list as a CSV file that opens in a spreadsheet. The file must respect the grid's current quick search, filters and sorting, but contain every matching row and not just the page being viewed. Arabic names, commas and quotes must come through intact, and dates must read the same whatever the server's language. The existing grid, save, delete and lookup responses must not change.

The grid data leaves this controller through a single line, which passes the API's list to Kendo's ToDataSourceResult with the grid's request and returns the outcome as JSON. That is right for a grid, because the request carries the page number and page size, so the client receives one slice. It also means that no response here carries a complete, filtered list in a form a person can keep. The opening comment sums up what the controller offers: a grid page, a form, save and delete, and JSON lists for other pages. Nothing in that summary is a file.

The useful point is that the whole list is already in memory when ToDataSourceResult runs. response.Response is a full list and Kendo cuts it down afterwards. An export therefore needs no new service method and no repeated paging calls. It needs the same kind of list, the same filter and sort step, no page cut, and a different way of writing the answer.

I prefer a separate action to a format switch on the read action. The grid depends on the JSON shape of that response, and one action returning sometimes JSON and sometimes a file is harder to follow and easier to break. A sibling named FinancialPaymentType_Export, taking the same DataSourceRequest and QuickSearchModel, lets the page send the query string it already builds for the grid to a second address. The read line itself stays exactly as it is.

I do not want to pass the incoming request straight to Kendo. If the page reuses the grid's query string, it arrives with page and pageSize set, and possibly with a group. Paging would truncate the file. Grouping is worse: Kendo then puts group objects in Data instead of payment types, and the cast to FinancialPaymentTypeModel would throw. So I build a fresh DataSourceRequest and copy only Filters and Sorts into it. A new request has no page size, which Kendo treats as no limit. Copying the two things I want is safer than clearing the ones I do not, since any other setting the grid might send is ignored too.

Take 45 matching types and a request with page=2 and pageSize=20. The present read line returns rows 21 to 40 as JSON, and that continues. The export, given the same query string, ignores both numbers and writes a header line followed by all 45 rows, in the order of the requested sort. If the filter matches nothing, the file holds the header line alone, which is still a valid CSV and tells the user that the search was empty.

For the writing I considered a spreadsheet library, but seven flat columns do not justify a dependency. A StringBuilder and a small quoting rule are enough. A field is quoted only when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. Everything else is written bare, which keeps the file easy to read in a text editor.

As a worked case, consider code 3, Name "Cash, on delivery", no Arabic name, created by user 12 on 5 March 2024 at 14:07, never modified. The line becomes 3,"Cash, on delivery",,12,2024-03-05 14:07:00,, with the comma inside the name protected and the three missing values left as empty fields. The field count stays at seven, so the columns still line up with the header. A name such as 5" drawer would come out as "5"" drawer", which spreadsheets turn back into the original text.

Encoding deserves care because Arabic_Name is one of the columns. Spreadsheet programs commonly guess a legacy code page when a CSV has no byte order mark, and Arabic text then turns into noise. Encoding.UTF8.GetBytes does not write the mark by itself, so I put Encoding.UTF8.GetPreamble() in front of the content. The file thus starts with the bytes EF BB BF, and a test should check for them explicitly, since a text comparison can easily hide their absence.

Culture is the other trap. The application serves Arabic users, so the request thread may well run under an Arabic culture, and some of those format dates with a different calendar. I format dates and numbers with CultureInfo.InvariantCulture and use the pattern yyyy-MM-dd HH:mm:ss, which reads the same everywhere and sorts correctly as plain text. For the same reason the line ending is written as an explicit carriage return and line feed instead of whatever the host environment prefers.

The modification date is probably nullable on the model, but I do not want the output to depend on that. CsvDate takes a nullable DateTime, which accepts either kind, and writes an empty field both for null and for DateTime.MinValue. Without the second check, a non-nullable property that was never set would show a date in the year 1, which looks like data and is not. The user columns go through Convert.ToString with the invariant culture, which copes with a number or a string alike, and CsvField turns a null result into an empty field.

The column titles are the model's property names instead of localized captions. That makes the header the same for every user, so a macro or import built on the file does not break when someone switches language. The titles and the row values have to stay in the same order, and they sit in two places, so the comment above the titles says so. One limit remains: in regions where the list separator is a semicolon, a spreadsheet may put each line in a single cell unless the user imports the file with comma chosen. I accept that, because comma is what CSV promises.

The new action carries SSTAuthorizationActionFilterBefore, as befits a screen that exposes the list. That filter probably decides by controller and action, so it still has to be checked whether the new action needs its own permission entry before ordinary users can reach it. It also has to be checked that the list call fills in the creation and modification fields; if it does not, those columns will carry no useful values, though the rest of the file is unaffected. A download button on the page is a separate view matter.

I leave failures to propagate. If the API call throws, the user gets an error and not a file, which is better than a download that looks complete and is empty. For the same reason I do not wrap the action in the Success and ex JSON answer: a browser following a download link would save or show that text. The opening comment gains a mention of the export and of its different kind of answer.

Tests should pin down the following behaviour. A request with a page size smaller than the list still yields every row. A filter and a sort are both honoured. A request carrying a group produces the same plain rows as one without. Names with commas, quotes and line breaks survive a round trip through a CSV reader, and the output is identical under an Arabic and an English thread culture. The read action should also be shown to return the same paged JSON as before for the same query string.

@@ -1,11 +1,12 @@
 /*
  * Serves the financial payment type screens: a Kendo grid page, a create/edit form, save and
- * delete endpoints, and JSON lists for other pages. Every data operation goes through the injected
+ * delete endpoints, a CSV export of the grid's list, and JSON lists for other pages. Every data
+ * operation goes through the injected
  * workflow API service, and the controller keeps no state beyond that service. The GET Save builds
  * the form model, either loading an existing record and stamping its modification fields or
  * creating a blank one stamped with creation fields. The posted form returns to the POST Save,
  * which edits or adds depending on whether the code is set. Save and delete both answer with a {
- * Success, ex } JSON object.
+ * Success, ex } JSON object, while the export answers with a file download.
  */
 using BLL.Base;
 using BLL.WorkFlow;
@@ -20,7 +21,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -32,6 +35,19 @@
         #region Members
 
         private readonly IApiWorkFlowService _apiWfService;
+
+        private const string CsvContentType = "text/csv";
+        private const string CsvFileName = "FinancialPaymentTypes.csv";
+
+        // A field containing any of these has to be quoted to stay one field.
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+        // Column titles of the export, in the same order as the values written by BuildCsv.
+        private static readonly string[] CsvHeaders =
+        {
+            "FinancialPaymentTypeCode", "Name", "Arabic_Name",
+            "CreatedBy", "CreationDate", "ModifiedBy", "ModificationDate"
+        };
         #endregion
 
         #region Constructors
@@ -64,6 +80,27 @@
             var result = response.Response;
 
             return Json(result.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+        }
+        /// <summary>
+        /// Downloads the list as a CSV file, using the grid's quick search, filters and sorting.
+        /// The file holds every matching row, not only the page shown in the grid.
+        /// </summary>
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> FinancialPaymentType_Export([DataSourceRequest] DataSourceRequest request, QuickSearchModel search)
+        {
+            WebApiResponse<List<FinancialPaymentTypeModel>> response = await _apiWfService.GetFinancialPaymentType_Read(search);
+
+            // Only filters and sorts are taken over. Paging would cut the file short, and grouping
+            // would turn the rows into group objects.
+            var exportRequest = new DataSourceRequest
+            {
+                Filters = request.Filters,
+                Sorts = request.Sorts
+            };
+
+            var rows = response.Response.ToDataSourceResult(exportRequest).Data.Cast<FinancialPaymentTypeModel>();
+
+            return File(BuildCsv(rows), CsvContentType, CsvFileName);
         }
         /// <summary>
         /// this action for add and edit 
@@ -219,6 +256,55 @@
             var response = await _apiWfService.GetFinancialPaymentTypeRelated(relatedTo);
             return Json(response.Response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Writes a header line and one line per payment type, encoded as UTF-8.
+        /// </summary>
+        private static byte[] BuildCsv(IEnumerable<FinancialPaymentTypeModel> rows)
+        {
+            var csv = new StringBuilder();
+            AppendCsvLine(csv, CsvHeaders);
+
+            foreach (var row in rows)
+            {
+                AppendCsvLine(csv, new string[]
+                {
+                    Convert.ToString(row.FinancialPaymentTypeCode, CultureInfo.InvariantCulture),
+                    row.Name,
+                    row.Arabic_Name,
+                    Convert.ToString(row.CreatedBy, CultureInfo.InvariantCulture),
+                    CsvDate(row.CreationDate),
+                    Convert.ToString(row.ModifiedBy, CultureInfo.InvariantCulture),
+                    CsvDate(row.ModificationDate)
+                });
+            }
+
+            // The byte order mark lets spreadsheet programs recognise UTF-8, which the Arabic
+            // names need.
+            return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<string> fields)
+        {
+            csv.Append(string.Join(",", fields.Select(CsvField))).Append("\r\n");
+        }
+
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            if (value.IndexOfAny(CsvSpecialCharacters) < 0) return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string CsvDate(DateTime? value)
+        {
+            // A date that was never set is left empty instead of showing the year 1.
+            if (!value.HasValue || value.Value == DateTime.MinValue) return string.Empty;
+
+            return value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
         #endregion
 }
